The station ranking returned by GetStationStandardTimeTop8 can list the same station more than once. If a station's completion rows were saved under different names, for example before and after a rename, each name gets its own entry with only part of the counts. That makes the figures wrong and can push other stations out of the top eight. Each station should hold at most one place, with its counts taken over all its rows, and should show one sensible, repeatable name. Stations recorded under a single name must come out as they do now.

The ranking is meant to be per station, but the grouping key is an anonymous type of SHOP_DEPARTMENT_ID and SHOP_DEPARTMENT_NAME. Two rows fall into the same group only when both values match. The ID is what identifies a station here: the rows are filtered with departmentIds.Contains on it, and the name plays no part in that selection. The name is just text stored on each completion row, so a renamed station, or one whose name was sometimes left blank, breaks into several groups. The comment above the query even admits as much.

The inner filters do not repair this. Each Sum runs over group.Where(i => i.SHOP_DEPARTMENT_ID == group.Key.SHOP_DEPARTMENT_ID), which looks like an attempt to total by ID. But group already holds only rows with that ID and that name, so the condition is always true and the rows under the other name stay out of reach. Once the key is the ID alone, those filters have nothing left to do and I can sum the group directly.

Take one station with three rows. Two are named "North", each with ONTIME_COUNT 3, OVER_FINISH_COUNT 1 and TOTAL_COUNT 5. The third is named "North Station" with 1, 0 and 10. The present query yields two entries for the one ID: "North" with 6, 2 and 10, and "North Station" with 1, 0 and 10. Grouped by ID there is one entry with 7, 2 and 20. If the rate is on-time plus overdue over total, as it probably is, the station now appears at 0.8 and again at 0.1, while its real figure is 0.45. So the fault is more than a duplicate line: the better half flatters the station, and the other half may take a place that belongs to another.

With the name out of the key, something has to choose what to display. Taking the first row's name would be the shortest answer, but it depends on the order in which the rows arrive, and I see nothing at the query that fixes that order. Taking the newest name would be attractive, but it needs a date on the completion row that I would have to check first. The department record probably has a name too, but switching to it could change what is shown for stations that have no problem today.

So I use the name carried by the most rows, ignoring blank ones, and break a tie by ordinal comparison. In the example "North" wins by two rows to one. With one row each, "North" still wins, because it sorts before "North Station", and the result is the same whatever the row order. The limit is that a freshly renamed station shows its old name until the new one is in the majority. I accept that, since the counts and the number of entries are right from the start.

Blank names need some care. A station with some blank rows and some named ones gets the real name. If every row is blank, the choice falls back to the first stored value, so a station whose rows all hold an empty string still returns an empty string and one with only nulls still returns null. A station with a single name gets that name and the same sums as before, because its group contains exactly the same rows.

The name choice goes into a small private static method beside the action, so the query stays readable and the controller gains no new endpoint. The route, the parameter and the return type do not move, which matters because the tests reach this controller through its route prefix. The header and the summary should also say that a station takes one place, since that is now a promise of the ranking.

A test should pin down the three-row case: one entry for the ID, sums of 7, 2 and 20, and the name "North". It should repeat that with the rows in another order. Further cases worth having are a one-to-one tie, a mix of blank and real names, and two different stations that share a name, which must remain two entries because their IDs differ.

@@ -1,9 +1,10 @@
 /*
  * Ranks stations by task completion rate for one mine type, passed as the keyword. Departments of
  * that mine type in the caller's org select which non-deleted completion rows count. Those rows
- * are summed per station into on-time, overdue and total counts, then copied into new completion
- * records with a rate. The top eight records are returned, numbered 1 to 8. An empty keyword, or
- * no department of that type, gives an empty list.
+ * are summed per station ID into on-time, overdue and total counts, whatever station name each
+ * row carries, then copied into new completion records with a rate. The top eight records are
+ * returned, numbered 1 to 8, so a station takes at most one place. An empty keyword, or no
+ * department of that type, gives an empty list.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Domain.Entities.FM;
@@ -29,6 +30,7 @@
     {
         /// <summary>
         /// 车站任务达标排名（T_FM_WORK_TICKET_COMPLETION）
+        /// 同一车站（SHOP_DEPARTMENT_ID）只占一个名次，站名不一致的记录合并统计
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
@@ -65,17 +67,18 @@
 
                 if (departmentIds != null && departmentIds.Any())
                 {
-                    // Rows are grouped by station ID and name, so one ID stored under two names
-                    // yields two separate entries.
-                    list = lists.Where(m => m.SHOP_DEPARTMENT_ID.HasValue && departmentIds.Contains(m.SHOP_DEPARTMENT_ID.Value)).GroupBy(t => new { t.SHOP_DEPARTMENT_ID, t.SHOP_DEPARTMENT_NAME })
-                                                                                            .Select(group => new GroupbyDepartmentId
-                                                                                            {
-                                                                                                departmentId = group.Key.SHOP_DEPARTMENT_ID,
-                                                                                                departmentName = group.Key.SHOP_DEPARTMENT_NAME,
-                                                                                                doneCount = group.Where(i => i.SHOP_DEPARTMENT_ID == group.Key.SHOP_DEPARTMENT_ID).Sum(m => m.ONTIME_COUNT),
-                                                                                                timeOverCount = group.Where(i => i.SHOP_DEPARTMENT_ID == group.Key.SHOP_DEPARTMENT_ID).Sum(m => m.OVER_FINISH_COUNT),
-                                                                                                TotalCount = group.Where(i => i.SHOP_DEPARTMENT_ID == group.Key.SHOP_DEPARTMENT_ID).Sum(m => m.TOTAL_COUNT)
-                                                                                            }).ToList();
+                    // Rows are grouped by station ID alone. The name is only text stored on each
+                    // row, so one ID stored under two names still yields a single entry.
+                    list = lists.Where(m => m.SHOP_DEPARTMENT_ID.HasValue && departmentIds.Contains(m.SHOP_DEPARTMENT_ID.Value))
+                        .GroupBy(t => t.SHOP_DEPARTMENT_ID)
+                        .Select(group => new GroupbyDepartmentId
+                        {
+                            departmentId = group.Key,
+                            departmentName = GetStationDisplayName(group.Select(m => m.SHOP_DEPARTMENT_NAME)),
+                            doneCount = group.Sum(m => m.ONTIME_COUNT),
+                            timeOverCount = group.Sum(m => m.OVER_FINISH_COUNT),
+                            TotalCount = group.Sum(m => m.TOTAL_COUNT)
+                        }).ToList();
                 }
 
                 if (list != null && list.Any())
@@ -130,5 +133,25 @@
             });
         }
 
+        /// <summary>
+        /// 选取车站的展示名称：取该车站记录中出现次数最多的非空站名
+        /// </summary>
+        private static string GetStationDisplayName(IEnumerable<string> names)
+        {
+            var recorded = names.ToList();
+
+            // Equal counts are settled by ordinal order, so the name does not depend on the order
+            // in which the rows were loaded.
+            var name = recorded.Where(n => !string.IsNullOrWhiteSpace(n))
+                .GroupBy(n => n)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key)
+                .FirstOrDefault();
+
+            // With only blank names, the stored value is passed on as it is.
+            return name ?? recorded.FirstOrDefault();
+        }
+
     }
 }
